The DLC code page accepts an empty or whitespace-only code. Continue is enabled on every showing whatever the box holds, so a blank code still goes to the server, and the player waits for a round trip only to be told the key is invalid. Once a code is sent, the text box stays editable, so the box can end up showing a different code from the one being checked. Enter and Escape in the box do nothing. Continue should only be available when there is a code to send and nothing is pending. The code sent should stay fixed on screen until the page is shown again. Enter should submit and Escape should leave, the same as the two buttons.

Today `PrepareShow` sets `buttonOk.IsEnabled = true` unconditionally. `ClickContinue` disables the button and sends `dlcCode.Text.Trim()` as `dcCode`. Nothing checks the trimmed text before the request goes out. If the box is empty, or holds only spaces, the page still builds the full parameter set with login and password hash and posts a `dcCode` of the empty string. The reply is then probably some word other than "OK". That falls into the default branch of the callback, which shows the KEYINVALID message. The player learns nothing they could not have been told locally, and they pay a network round trip for it.

The second gap is what the box does after Continue. The button is disabled, and its comment explains that this limits one showing to one send. The text box itself stays editable, though. While the reply is in flight the player can keep typing, so the screen no longer shows the code that is actually being checked. If the server refuses, the message is about a code that is no longer visible. The page has no notion of a pending request beyond the button's enabled state, and that state is reused to mean two things: "there is a request" and "you may click".

The third gap is the keyboard. The page's whole job is typing a code, and `PostShow` already puts focus in the box. Even so, Enter and Escape in the box have no handling here. The button may be marked as a default in the markup, but this class does not rely on that, and Escape is certainly not wired to Cancel from code.

I want one piece of state that answers the question "has this showing already sent a code?" That state should be separate from the button. I'll add a private `requestPending` field next to `canceled`. It becomes true when `ClickContinue` actually sends. Only `PrepareShow` clears it, which keeps the existing rule that a showing sends at most once. The button's enabled state is then derived from that field and the text. The rule is: enabled exactly when nothing is pending and the trimmed text is non-empty. A small `UpdateContinueState` method computes that. `PrepareShow` calls it instead of forcing the button on, `ClickContinue` calls it after marking the request pending, and a `TextChanged` handler calls it as the player types.

I chose to derive the button from state rather than just add an empty-text check inside `ClickContinue`. With only that check, the button would look clickable for a blank box and then silently do nothing. A disabled button tells the player what is wrong before they try. I also keep the empty check inside `ClickContinue`, together with a `requestPending` check. The reason is that Enter can reach `ClickContinue` without going through a click. If the markup does make `buttonOk` the default button, Enter might reach it twice: once through the default button and once through my key handler. The pending guard makes the second call a no-op in either order.

While pending, the box becomes `IsReadOnly`. I prefer that to disabling the box. A read-only box keeps its normal look and still lets the player select and copy the code, which is useful if they need to report it. It just can't be changed. `PrepareShow` turns read-only off again. So when the refusal message probably brings the player back to this page (it is handed `this`), the box is editable, the old code is selected by the existing `SelectAll`, and Continue is enabled because the text is non-empty.

For the keyboard I subscribe to `KeyDown` on the box in the constructor, right after `InitializeComponent`. Subscribing there avoids any `TextChanged` firing during initialisation before `buttonOk` exists. Enter marks the event handled and calls `ClickContinue` only when the button is enabled, so the keyboard obeys the same rule as the mouse. Escape marks the event handled and calls `ClickCancel`. That sets the current cancel flag and goes to the start page, exactly as the Cancel button does, including while a request is pending. The late reply is then dropped by the existing `isCanceled[0]` checks. A single-line text box does not consume Enter or Escape itself, so `KeyDown` should be enough and I don't need the preview event.

The handlers need `TextChangedEventArgs`, which lives in `System.Windows.Controls`, and `KeyEventArgs` and `Key`, which live in `System.Windows.Input`. Both are part of WPF, which the file already uses through `System.Windows` and `System.Windows.Threading`, so I add those two usings. None of the names I use clash with the types the file already uses: `Message`, `StartGame` and `DlcPage` resolve in the page's own namespace first.

`ClickContinue` now trims the text once into a local `code`. It uses that local both for the guard and for the `dcCode` parameter. What the server receives is unchanged: the same action, the same four keys, and the same trimmed text for any non-empty input. No protocol or stored format changes. The callback is untouched. "OK", the error words and refusals all route exactly as before.

Here are two examples. Suppose the box holds two spaces. Today the button is enabled after `PrepareShow`, and clicking sends `dcCode` as the empty string and waits for the server. With the new lines, `UpdateContinueState` sees a trimmed length of 0, so the button is disabled, and pressing Enter does nothing because `buttonOk.IsEnabled` is false. Now suppose the box holds "ABCD-1234 " and the player presses Enter. Today Enter does nothing here. With the new lines, Enter calls `ClickContinue`, which sends "ABCD-1234" as today's click would. `requestPending` becomes true, the box turns read-only and the button is disabled. Further Enter presses or clicks do nothing until the page is shown again.

Some edge cases need care. If the page is shown again before a reply arrives, `PrepareShow` clears `requestPending`, restores editing and recomputes the button. It also cancels the old request through the existing flag swap, so a new send cannot be confused with the old reply. If the player deletes the whole code after a refusal, the button goes disabled as they type. Pasting a code fires `TextChanged` like typing does. A caller that shows the page with an empty box now sees Continue disabled where it used to be enabled. That is the intended visible difference, and it is the only one the callers that show `DlcCode.Instance` will notice.

Several comments need updating. The header comment at the top gains a sentence on the button rule, the keys and the read-only state. The comment in `ClickContinue` that said the button "stays disabled until PrepareShow" now describes the pending state instead, because the button is no longer the thing that records the send.

A test should pin down the following. After `PrepareShow`, the button is disabled for an empty or whitespace box and enabled for any box with a non-space character. After a send, both the button and the box stay locked no matter what `TextChanged` or Enter does, until the next `PrepareShow`. Enter with a blank box must issue no request at all. Escape must always reach the start page and leave the current cancel flag set to true.

@@ -2,10 +2,14 @@
  * Lets the logged-in player redeem a DLC code: Continue sends login, password hash and the trimmed
  * code, and the reply is applied on the UI thread to the user's DLC list and the next page. A
  * one-element array is shared with each pending request as a cancel flag; PrepareShow and Cancel
- * set it so late replies are dropped.
+ * set it so late replies are dropped. Continue is offered only while the trimmed code is non-empty
+ * and no request is pending; Enter in the code box acts as Continue and Escape as Cancel, and the
+ * box is read-only while a request is pending so it keeps showing the code that was sent.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using System.Xml;
 using Seltalia.Util.LogSystem;
@@ -40,14 +44,27 @@
         /// </summary>
         private bool[] canceled = new bool[1];
 
+        /// <summary>
+        /// True from the moment Continue sends a code until the next PrepareShow. While it is set
+        /// the code box is read-only and Continue stays disabled, so one showing sends at most one
+        /// code and the box keeps showing the code that was sent.
+        /// </summary>
+        private bool requestPending;
+
         private DlcCode()
         {
             InitializeComponent();
+            dlcCode.TextChanged += DlcCodeTextChanged;
+            dlcCode.KeyDown += DlcCodeKeyDown;
         }
 
         internal override void PrepareShow()
         {
-            buttonOk.IsEnabled = true;
+            // A new showing may send again; any request left from the previous one is canceled
+            // below.
+            requestPending = false;
+            dlcCode.IsReadOnly = false;
+            UpdateContinueState();
             if (dlcCode.Text.Length > 0)
             {
                 dlcCode.SelectAll();
@@ -66,15 +83,24 @@
 
         private void ClickContinue(object sender, RoutedEventArgs e)
         {
-            // Stays disabled until PrepareShow, so one showing sends the code at most once.
-            buttonOk.IsEnabled = false;
+            // Enter in the code box also lands here, so the rule behind the button state is
+            // checked again: nothing pending and a non-empty trimmed code.
+            string code = dlcCode.Text.Trim();
+            if (requestPending || code.Length == 0)
+            {
+                return;
+            }
+            // Stays pending until PrepareShow, so one showing sends the code at most once.
+            requestPending = true;
+            dlcCode.IsReadOnly = true;
+            UpdateContinueState();
 
             var p = new Api.Parameters();
             p.Add("action", "dlcCode");
             p.Add("dcLogin", Styx.Login);
             // A null password is hashed as an empty string.
             p.Add("dcPassword", Styx.Hash(Styx.Password ?? string.Empty));
-            p.Add("dcCode", dlcCode.Text.Trim());
+            p.Add("dcCode", code);
 
             // Captures the current array rather than the field, so PrepareShow replacing the field
             // cannot un-cancel this request.
@@ -88,6 +114,40 @@
         {
             canceled[0] = true;
             AppSimple.Window.ShowGui(StartGame.Instance);
+        }
+
+        /// <summary>
+        /// Continue is offered only when there is a code to send and no request is pending.
+        /// </summary>
+        private void UpdateContinueState()
+        {
+            buttonOk.IsEnabled = !requestPending && dlcCode.Text.Trim().Length > 0;
+        }
+
+        private void DlcCodeTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateContinueState();
+        }
+
+        /// <summary>
+        /// Enter sends the code as Continue would, and only when Continue is enabled; Escape
+        /// leaves as Cancel would.
+        /// </summary>
+        private void DlcCodeKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                if (buttonOk.IsEnabled)
+                {
+                    ClickContinue(buttonOk, new RoutedEventArgs());
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                ClickCancel(sender, new RoutedEventArgs());
+            }
         }
 
         private void DlcCodeCallback(bool[] isCanceled, XmlDocument doc, bool valid)
